The cache lets callers group entries under a region name, but a region can only be emptied one key at a time, and only if the caller still knows every key it wrote. There is also no way to empty a whole cache instance. Callers need a way to drop everything stored under one region, so that a change to the underlying data can invalidate every cached view of it at once. They also need a way to drop every entry of the instance. Entries added after such a removal must be cached normally.

Every read and write in this class goes through GetItemKey, which turns a key and an optional region into a composite string. With a region it is CacheId, then "@", the region length, "@", the region, ":" and the key. Without one it is CacheId, ":" and the key. The region exists only inside that string. Nothing records which keys have been written under which region, and IAppCache takes exact keys only. So Remove<T> can evict one entry at a time, and only when the caller passes the same key and region used to write it.

That makes regions weak as a grouping tool. Suppose a caller stores "42" and "43" under region "orders" and the orders then change. It has to remember every key it ever wrote there, or wait for the expirations to run out. If the entries use a sliding window, that may never happen: the comment on the sliding Add says a frequently read entry may never expire. Clearing the whole instance is just as impossible, because the CachingService built in the constructor is private and unreachable.

I want two public operations: one that evicts every entry of a given region, and one that evicts every entry of the instance. Afterwards the region and the instance keep working as before, and new entries are cached normally.

The code suggests two obvious approaches. The first is to track keys, keeping a set of composite keys per region beside the cache and walking it on removal. That duplicates state the memory cache already owns. Expired and evicted entries would linger in the set unless every entry carried a post-eviction callback to prune it, and keeping the set consistent with concurrent GetOrAdd calls is fiddly.

The second is generations, folding a counter per region into the composite key and bumping it to orphan the old entries. That changes the key format, and it leaves orphaned entries in memory until they expire on their own, which with sliding windows may be never.

I am using expiration tokens instead, which MemoryCacheEntryOptions already supports. Each non-blank region gets a CancellationTokenSource in a ConcurrentDictionary, and the instance holds one more source shared by all its entries. Every write attaches a CancellationChangeToken for the instance source and, when a region is given, one for the region source. Cancelling a source makes the memory cache treat the linked entries as expired, so a later Get misses and the entries are dropped rather than left behind. The key format stays exactly as it is, so nothing keyed on it moves.

The token has to reach the options in every place that stores an entry. Writes happen in four spots: the policy overload of Add, the policy overload of GetOrAdd, the policy overload of GetOrAddAsync, and RefreshNow. The absolute and sliding overloads all route through the policy overloads, so each of them picks up the tokens without changes of its own. I am adding one private helper, WithEvictionTokens, and calling it where each of those four spots passes the policy to _lazyCache. RefreshNow always writes without a region, so its entries get only the instance token, and Clear reaches them.

The helper builds a new MemoryCacheEntryOptions instead of adding tokens to the caller's object. Callers may well keep one options instance and reuse it for many keys or regions. If tokens were appended in place, that object would collect tokens from every region it had been used with, and clearing one region would quietly evict unrelated entries. The copy carries AbsoluteExpiration, AbsoluteExpirationRelativeToNow, SlidingExpiration and Priority, plus any expiration tokens and post-eviction callbacks the caller already set, so those keep working. Size is not copied. The CachingService this class creates has no arguments, so its cache probably has no size limit, in which case Size has no effect. A null policy now becomes an empty options object carrying only the tokens.

Region matching has to agree with GetItemKey exactly. Null, empty and whitespace regions count as no region there, so the helper attaches a region token only when string.IsNullOrWhiteSpace(regionName) is false. Regions are compared ordinally, as the composite key is. RemoveRegion throws ArgumentException with "Value must not be empty" for a blank region, using the same wording as the key check. A blank region cannot name any group, and treating it as "everything without a region" would be a different operation that nothing asks for.

For RemoveRegion, the order of steps matters. It first takes the source out of the dictionary with TryRemove and only then cancels it. Any write that starts afterwards gets a fresh source through GetOrAdd and survives. Suppose a write races the removal and attaches the old token just after cancellation. The memory cache sees an already expired token when the entry is set and drops it, which is acceptable for a write that overlapped the clear.

Clear swaps the instance source for a new one with Interlocked.Exchange and cancels the old one, and the helper reads the field with Volatile.Read. I do not dispose the cancelled sources. Another thread may have just read the source and be about to take its Token, and a disposed source would throw ObjectDisposedException there. A source with no timer holds nothing heavy, so leaving it to the collector is cheap. A region that is never removed keeps one source for the life of the instance. That is bounded by the number of distinct regions callers use, and I accept it.

Here is an example with instance id g. Add("42", order, policy, "orders") stores under "g@6@orders:42" both before and after the change. Today, after the order data changes, Get<Order>("42", "orders") keeps returning the old order until its expiration. With the change, RemoveRegion("orders") cancels that region's source, Get<Order>("42", "orders") returns default, and an entry stored with key "42" and no region, under "g:42", is untouched. Clear() evicts both.

Tests should cover the following. RemoveRegion evicts every key of the region and leaves other regions and region-less entries alone. An entry added to the region after RemoveRegion can be read back. Clear evicts entries with and without regions, including one written by RefreshNow. Reusing one options object for two regions and then removing only one keeps the other's entries. Expiration tokens and post-eviction callbacks set by the caller still fire. A blank region passed to RemoveRegion throws ArgumentException. GetOrAdd after RemoveRegion runs the factory again.

@@ -1,9 +1,12 @@
 using LazyCache;
 
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Primitives;
 
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.Caching;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MemoryCache = Microsoft.Extensions.Caching.Memory.MemoryCache;
@@ -11,7 +14,8 @@
 namespace Shared.Objects
 {
     /// <summary>
-    ///     Memory cache extention
+    ///     Memory cache extention. Entries can be grouped by region, and a whole region or the
+    ///     whole instance can be evicted at once.
     /// </summary>
     public  class LazyCache : ICacheProvider
     {
@@ -38,6 +42,19 @@
         private readonly IAppCache _lazyCache;
 
         /// <summary>
+        /// One cancellation source per region; cancelling it evicts every entry written to that
+        /// region while the source was in use.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> _regionTokens =
+            new ConcurrentDictionary<string, CancellationTokenSource>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Cancellation source linked to every entry of this instance, with or without a region;
+        /// cancelling it evicts them all.
+        /// </summary>
+        private CancellationTokenSource _clearTokenSource = new CancellationTokenSource();
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="LazyCache" /> class.
         /// </summary>
         public LazyCache()
@@ -88,8 +105,9 @@
         public void Add<T>(string key, T item, MemoryCacheEntryOptions policy, string regionName = null)
         {
             // The key is built and checked first, so an empty or whitespace key throws
-            // ArgumentException before anything is stored.
-            _lazyCache.Add(GetItemKey(key, regionName), item, policy);
+            // ArgumentException before anything is stored. The entry is linked to the region and
+            // instance tokens so RemoveRegion and Clear can evict it.
+            _lazyCache.Add(GetItemKey(key, regionName), item, WithEvictionTokens(policy, regionName));
         }
 
         /// <summary>
@@ -149,8 +167,10 @@
         public T GetOrAdd<T>(string key, Func<T> addItemFactory, MemoryCacheEntryOptions policy, string regionName = null)
         {
             // The factory runs only on a miss; concurrent callers with the same key share a single
-            // factory run rather than each building the value.
-            return _lazyCache.GetOrAdd(GetItemKey(key, regionName), addItemFactory, policy);
+            // factory run rather than each building the value. A value built here is linked to the
+            // region and instance tokens like any other entry.
+            return _lazyCache.GetOrAdd(GetItemKey(key, regionName), addItemFactory,
+                WithEvictionTokens(policy, regionName));
         }
 
         /// <summary>
@@ -165,8 +185,10 @@
         public Task<T> GetOrAddAsync<T>(string key, Func<Task<T>> addItemFactory, MemoryCacheEntryOptions policy, string regionName = null)
         {
             // The task from the factory is cached, so concurrent callers on a miss await the same
-            // task rather than starting the factory again.
-            return _lazyCache.GetOrAddAsync(GetItemKey(key, regionName), addItemFactory, policy);
+            // task rather than starting the factory again. It is linked to the region and instance
+            // tokens like any other entry.
+            return _lazyCache.GetOrAddAsync(GetItemKey(key, regionName), addItemFactory,
+                WithEvictionTokens(policy, regionName));
         }
 
         /// <summary>
@@ -226,6 +248,42 @@
             // The type argument plays no part in the key, so this removes whatever is stored under
             // the key and region, whatever its type.
             _lazyCache.Remove(GetItemKey(key, regionName));
+        }
+
+        /// <summary>
+        ///     Removes every entry stored under the specified region, whatever its key or type.
+        ///     Entries added to the region afterwards are cached normally.
+        /// </summary>
+        /// <param name="regionName">Name of the region.</param>
+        public void RemoveRegion(string regionName)
+        {
+            // A null, empty or whitespace region counts as no region in GetItemKey, so it names no
+            // group that could be removed.
+            if (string.IsNullOrWhiteSpace(regionName))
+            {
+                throw new ArgumentException("Value must not be empty", nameof(regionName));
+            }
+
+            // The source is taken out before it is cancelled, so writes that start from now on get
+            // a fresh source and survive; only entries linked to the old one are evicted.
+            CancellationTokenSource source;
+            if (_regionTokens.TryRemove(regionName, out source))
+            {
+                // The source is not disposed: another thread may have just read it and be about to
+                // take its token.
+                source.Cancel();
+            }
+        }
+
+        /// <summary>
+        ///     Removes every entry of this instance, in every region and without one. Entries
+        ///     added afterwards are cached normally.
+        /// </summary>
+        public void Clear()
+        {
+            // Swapping in a new source first means later writes link to it and survive the clear.
+            var source = Interlocked.Exchange(ref _clearTokenSource, new CancellationTokenSource());
+            source.Cancel();
         }
 
         /// <summary>
@@ -260,15 +318,59 @@
         }
 
         /// <summary>
+        ///     Builds the options an entry is stored with: a copy of the given policy, linked to
+        ///     the instance token and, for a region, to that region's token.
+        /// </summary>
+        /// <param name="policy">The policy.</param>
+        /// <param name="regionName">Name of the region.</param>
+        /// <returns> </returns>
+        private MemoryCacheEntryOptions WithEvictionTokens(MemoryCacheEntryOptions policy, string regionName)
+        {
+            // The caller's options are copied rather than changed, so one options object can be
+            // reused for many keys and regions without collecting the tokens of each of them.
+            var options = new MemoryCacheEntryOptions();
+            if (policy != null)
+            {
+                options.AbsoluteExpiration = policy.AbsoluteExpiration;
+                options.AbsoluteExpirationRelativeToNow = policy.AbsoluteExpirationRelativeToNow;
+                options.SlidingExpiration = policy.SlidingExpiration;
+                options.Priority = policy.Priority;
+
+                foreach (var token in policy.ExpirationTokens)
+                {
+                    options.ExpirationTokens.Add(token);
+                }
+
+                foreach (var callback in policy.PostEvictionCallbacks)
+                {
+                    options.PostEvictionCallbacks.Add(callback);
+                }
+            }
+
+            options.ExpirationTokens.Add(new CancellationChangeToken(Volatile.Read(ref _clearTokenSource).Token));
+
+            // Regions are matched exactly as GetItemKey builds them, so a null, empty or
+            // whitespace region gets no region token.
+            if (!string.IsNullOrWhiteSpace(regionName))
+            {
+                var source = _regionTokens.GetOrAdd(regionName, name => new CancellationTokenSource());
+                options.ExpirationTokens.Add(new CancellationChangeToken(source.Token));
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// The factory runs every time and its result replaces any entry already present. The info
         /// argument is not used.
         /// </summary>
         public void RefreshNow<T>(T info, string key, Func<T> addItemFactory, MemoryCacheEntryOptions policy)
         {
             // Refreshing always works on the key without a region, so regional entries are never
-            // reached here.
+            // reached here. The refreshed entry is still linked to the instance token, so Clear
+            // evicts it.
             string regionName = null;
-            _lazyCache.Add(GetItemKey(key, regionName), addItemFactory(), policy);
+            _lazyCache.Add(GetItemKey(key, regionName), addItemFactory(), WithEvictionTokens(policy, regionName));
         }
     }
 }
